Every S6F1 we send reports sample 1 at the same fixed moment in 2013, so a host cannot tell one trace report from the next or see when it was taken. On the receiving side we print whatever number arrives and never notice a lost or repeated sample.

Make a trace behave as a running sequence. Each report sent should carry the next sample number and the current time, in the same 16-digit form, and a failed send must not use up a number. For incoming reports, log skipped, repeated or restarted numbering for each trace ID. The S6F2 replies stay as they are.

The sample number and the time of an outgoing trace report come from two static fields, SMPLIN set to 1 and STIME set to "2013071013450412". Both go directly into DshInitTTRACE_DATA together with TRID and SV_COUNT, and after a successful D_SendRequest the code only displays what it sent. Nothing there moves either field on, so every call describes the same sample.

That defeats the purpose of the two items. Trace data is a series, and the number and the time are what place one report in it. Two presses of the send button, which is what FormMain's call to send_req probably amounts to, give two messages with TRID001, sample 1 and 2013071013450412. A host that stores them has either a duplicate or an overwrite, and no means of telling which was meant.

The receiving side has the matching gap. When DSH_DecodeS6F1 returns 0, recv_req displays the report and goes on to encode the S6F2 with ACK. The decoded number is not compared with anything. If samples 1, 2, 3 and then 6 arrive, all four are acknowledged, and only a person reading the numbers in the log would notice that 4 and 5 are absent.

For sending, I keep SMPLIN as the number of the next sample and let it advance once D_SendRequest has returned 0. I could increment it when the report is built, which is simpler, but then an encode error or a refused request would leave a hole that looks like lost data at the other end. With the later step, a retry goes out under the number that never left, with a fresh time.

Advancing at that point means the number follows the send, not the host's answer. The S6F2 comes in separately through poll_thread, which hands it to recv_rsp, so waiting for the acknowledge code would mean holding a number open between two calls. A report that was sent and then refused by the host was still sent, so I think it rightly keeps its number.

The time is taken just before DshInitTTRACE_DATA from DateTime.Now. The existing string has 16 digits, which read as year, month, day, hour, minute, second and hundredths, so the pattern yyyyMMddHHmmssff reproduces the same shape. At 13:45:04.12 on 10 July 2013 it yields exactly 2013071013450412. I format with the invariant culture because some Windows locales use a calendar with another year count, and the default culture would then put the wrong year on the wire.

Under the present lines, three successful calls send the numbers 1, 1 and 1 with one identical time. Under the new lines they send 1, 2 and 3, each with the time of its own call. If the second call fails in D_SendRequest, the field stays at 2 and the third call sends 2. The very first report after start-up still carries sample 1, so a host sees the familiar beginning.

The number cannot grow forever, so the step to the next one goes back to 1 after int.MaxValue instead of overflowing to a negative value. The receiving check uses the same step to decide what it expects, so a peer that wraps in the same way is seen as being in order. Reaching that point is unlikely, but sharing one rule costs nothing and keeps both sides in agreement.

For receiving, I remember the last number and time for each trace ID. One global pair would be smaller, but a peer may run several traces at once, and interleaved reports of two IDs would then raise false alarms constantly. A dictionary keyed on the trace ID text avoids that. It holds one small entry per distinct ID, which should stay modest for equipment with a fixed set of traces. An ID pointer that yields no string is filed under an empty name, since a null key would throw.

The comparison has a few distinct outcomes. The expected next number is silent. The same number with the same time is a report received again, which is just what our own sender's reports look like today, while the same number with another time means the sender is not counting. A larger number than expected is a gap. A lower number is a restart if it is 1 or less, and otherwise a step back.

Take last sample 3 and incoming sample 6. Today the log shows the report and nothing more. With the check it also says that the number went from 3 to 6 with 2 missed, and it keeps a running total for that trace. If sample 1 follows, the log says the trace restarted and the total returns to 0. After a step back, I adopt the lower number as the new reference. The connection should deliver messages in order, so a lower number probably means the peer reset its counter, and holding on to the old one would raise a complaint on every later report.

The check only writes to the log. Answering NAK for a gap is tempting, but the report that arrived is itself sound, and refusing it would lose one sample more and change what peers get from us. A peer that bundles several samples into one report would probably step by more than one on purpose, which is another reason to inform and not to refuse. The reply is still ACK when decoding succeeds and NAK when it fails.

The NAK path leaves the remembered state alone, because a report that fails to decode gives no number I can trust. The next good report then shows the gap, and that is the right result, since that sample really was lost to us. A first report that begins above 1 is noted as joined late and counts nothing as missed, because this program may simply have been started after the trace. As for threads, the outgoing number belongs to send_req and the remembered traces to recv_req, so the two sides share no changing state. If either is ever called from two threads at once, a lock will be needed.

A test should pin the number across successful and failed sends, the step from int.MaxValue to 1, and the time string for a known DateTime under a non-Gregorian culture. On receipt it should feed 1, 2, 3, 6 and expect one gap of 2, then 6 again with the same and with another time, then 1, and finally two interleaved trace IDs with no complaint. In all of those cases the acknowledge code sent should be 0. The field type of smpln should be confirmed when building; I cast it to int so that an unsigned field compiles as well.

@@ -1,12 +1,16 @@
 /*
  * Sends S6F1 trace data made of a trace ID, sample number, time string and two sampled values, and
  * answers any incoming S6F1 with an S6F2 acknowledge code. send_req fills a TTRACE_DATA through
- * the library's Init and Put calls, encodes it and sends it as a request. recv_req decodes the
- * trace data and replies with ACK or NAK. recv_rsp decodes the S6F2 and logs its code. disp_S6F1
- * logs trace data on both sides. Every method returns the last status it got, where 0 means
- * success.
+ * the library's Init and Put calls, encodes it and sends it as a request. Each report sent carries
+ * the next sample number and the current time. recv_req decodes the trace data, compares its
+ * sample number with the last one received for the same trace ID, and replies with ACK or NAK. A
+ * gap, repeat or restart in the numbering is only logged and does not change the reply. recv_rsp
+ * decodes the S6F2 and logs its code. disp_S6F1 logs trace data on both sides. send_req, recv_req
+ * and recv_rsp return the last status they got, where 0 means success.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -17,11 +21,18 @@
 		private static int	trid_send =  0 ;		// Transaction ID of message sent
 		private static string	TRID = "TRID001";
 		/// <summary>
-		/// TRID, SMPLIN and STIME go straight into DshInitTTRACE_DATA. SV_COUNT is 2, matching the
-		/// two SVs added in send_req.
-		/// </summary>
-		private static int	SMPLIN = 1;
-		private static string  	STIME = "2013071013450412";
+		/// SMPLIN is the number of the next sample to send. It starts at SMPLIN_FIRST and moves on
+		/// only after a report has been sent, so a failed send does not use up a number.
+		/// </summary>
+		private const  int	SMPLIN_FIRST = 1;
+		private static int	SMPLIN = SMPLIN_FIRST;
+		/// <summary>
+		/// Sample time as 16 digits: year, month, day, hour, minute, second, 1/100 second.
+		/// </summary>
+		private const  string	STIME_FORMAT = "yyyyMMddHHmmssff";
+		/// <summary>
+		/// SV_COUNT is 2, matching the two SVs added in send_req.
+		/// </summary>
 		private static int	SV_COUNT = 2;
 		/// <summary>
 		/// The values carried by the two SVs: the first as U2, the second as U1.
@@ -36,9 +47,26 @@
 
 		private const  int	BUFF_SIZE = 4096;
 
+		/// <summary>
+		/// What is remembered of the last S6F1 received for one trace ID.
+		/// </summary>
+		private class trace_state
+		{
+			public int	smpln;		// last sample number
+			public string	stime;		// last sample time
+			public int	missed;		// samples skipped since the trace started
+		}
+
+		/// <summary>
+		/// Received traces by trace ID. Used by recv_req only.
+		/// </summary>
+		private static Dictionary<string, trace_state>	traces = new Dictionary<string, trace_state>();
+
 		/* //////////////////////////////////////////////////////////
 		send_req()
 		Send Trace Data
+		Each call sends the next sample of trace TRID, stamped with
+		the current time.
 		//////////////////////////////////////////////////////////*/
 		public static int send_req() {
 			int		ei; 
@@ -61,7 +89,11 @@
 			// TTRACE_DATA
 			INFO.TTRACE_DATA info = new INFO.TTRACE_DATA();
 
-			LIB.DshInitTTRACE_DATA(ref info, TRID, SMPLIN, STIME, SV_COUNT);
+			// The time is taken here, so a retry after a failed send gets a new time
+			// but keeps its sample number.
+			string	stime = make_stime(DateTime.Now);
+
+			LIB.DshInitTTRACE_DATA(ref info, TRID, SMPLIN, stime, SV_COUNT);
 
 			// TTRACE_SV
 			INFO.TTRACE_SV	sv_val = new INFO.TTRACE_SV(), sv_time = new INFO.TTRACE_SV();
@@ -89,6 +121,9 @@
 				ei = HSMS.D_SendRequest(comm_lib.dvno, ref smsg, ref trid_send); 
 				if (ei == 0) {
 					disp_S6F1("S6F1 sent", ref info);
+
+					// This number is used now, the next report gets the next one.
+					SMPLIN = next_smpln(SMPLIN);
 				}
 				else
 					formMain.OutLog("----- S6F1 send request error");
@@ -107,6 +142,7 @@
 
 		/* //////////////////////////////////////////////////////////
 		recv_req()
+		Receive Trace Data, check its sample number, send S6F2
 		*/
 		public static int recv_req(ref DSHMSG smsg, int trid) {
 			int		ei;
@@ -132,6 +168,9 @@
 			ei = API.DSH_DecodeS6F1(smsg.buffer, smsg.length, ref info);
 			if (ei == 0) {
 				disp_S6F1("S6F1 rcvd", ref info);
+
+				// Only logs. A report after a gap is still good and gets ACK.
+				check_sequence(ref info);
 
 				// Send response ack=0
 				ei = API.DSH_EncodeS6F2(buffer, BUFF_SIZE, ACK, ref buff_len);
@@ -152,6 +191,8 @@
 			}
 			else {
 				formMain.OutLog("      DSH_DecodeS6F1() error");
+				// No sample number is known here, so the remembered trace is left as it is
+				// and the next good report shows the gap.
 				// Send response ack=1
 				API.DSH_EncodeS6F2(buffer, BUFF_SIZE, NAK, ref buff_len);
 				rmsg.length = buff_len;
@@ -188,6 +229,72 @@
 			return ei;
 		}
 
+		/* //////////////////////////////////////////////////////////
+		make_stime()
+		*/
+		private static string make_stime(DateTime time) {
+			// Invariant culture keeps the year Gregorian on every locale.
+			return time.ToString(STIME_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/* //////////////////////////////////////////////////////////
+		next_smpln()
+		Sample number that follows smpln
+		*/
+		private static int next_smpln(int smpln) {
+			if (smpln == int.MaxValue)
+				return SMPLIN_FIRST;
+			return smpln + 1;
+		}
+
+		/* //////////////////////////////////////////////////////////
+		check_sequence()
+		Compare a received sample with the last one of the same trace ID
+		*/
+		private static void check_sequence(ref INFO.TTRACE_DATA info) {
+			string	traceid	= Marshal.PtrToStringAnsi(info.trid);
+			string	stime	= Marshal.PtrToStringAnsi(info.stime);
+			int		smpln	= (int)info.smpln;
+			trace_state	last;
+
+			if (traceid == null)
+				traceid = "";
+
+			if (!traces.TryGetValue(traceid, out last)) {
+				// First report of this trace. Earlier samples are not counted as missed.
+				last = new trace_state();
+				traces.Add(traceid, last);
+				if (smpln > SMPLIN_FIRST)
+					formMain.OutLog("      trace joined at sample " + smpln.ToString());
+			}
+			else if (smpln == last.smpln) {
+				if (stime == last.stime)
+					formMain.OutLog("      sample " + smpln.ToString() + " received again");
+				else
+					formMain.OutLog("      sample number " + smpln.ToString() + " used again with a new time");
+			}
+			else if (smpln != next_smpln(last.smpln)) {
+				if (smpln > last.smpln) {
+					int	skipped = smpln - last.smpln - 1;
+
+					last.missed += skipped;
+					formMain.OutLog("      sample number went from " + last.smpln.ToString() + " to " + smpln.ToString()
+						+ ", missed = " + skipped.ToString() + ", total missed = " + last.missed.ToString());
+				}
+				else if (smpln <= SMPLIN_FIRST) {
+					last.missed = 0;
+					formMain.OutLog("      trace restarted at sample " + smpln.ToString());
+				}
+				else {
+					formMain.OutLog("      sample number went back from " + last.smpln.ToString() + " to " + smpln.ToString());
+				}
+			}
+
+			// Always follow the sender, also after a step back.
+			last.smpln = smpln;
+			last.stime = stime;
+		}
+
 		private static void disp_S6F1(string title, ref INFO.TTRACE_DATA info) {
 			INFO.TTRACE_SV	sv;
 			IntPtr	str1	= Marshal.AllocCoTaskMem(256);
